The Sobel gradient in the Lab filters always smooths its magnitude with a fixed radius of 25, so callers cannot get a sharper gradient map or the raw one. The smoothing radius should be selectable per call, and existing calls should behave as today.

Today sobelGradientLab replaces L with the Sobel magnitude and then calls gaussFilterLab(pocetniPixelLab, 25) before rescaling L to 1..30. That radius is a literal. A caller that wants edges kept tight, for example on a small preview image where 51 taps per axis cover most of the frame, has no way to ask for less blur. There is also no way to skip the blur and inspect the raw magnitude.

The least intrusive fix is an optional int parameter on sobelGradientLab that defaults to 25. The existing calls with only the buffer, kvantizacijaLkanala and the test call filtri.sobelGradientLab(l), keep compiling and get identical output. The smoothing and rescaling steps stay in place and only read the new value. I considered also threading the option through kvantizacijaLkanala. That would spread the change over more places, and the quantiser's behaviour is not what is missing here. I also chose not to turn the 1..30 output range into a parameter, because kvantizacijaLkanala's tanh sharpness is tuned to that range.

A radius of 0 needs care. As far as I can tell, the kernel builder uses a standard deviation of r/3, so radius 0 would probably produce NaN weights and turn the whole L channel into NaN. I treat 0 or any negative value as "no smoothing" and skip the gaussFilterLab call entirely. Nothing else has to change. The min/max pass and the 1..30 mapping then work on the unsmoothed magnitude, and a perfectly flat magnitude still maps to 1 through the max != min check. The summary comment names 25 and the "Heavy smoothing" comment names 51 taps as fixed, so both get reworded.

Here is an example on a uniform image. Today the magnitude is 0 everywhere inside, the border pixels divide a nonzero result by the nonzero suma and get back the image's L value, the blur spreads those values inward, and L is not 1 everywhere unless the image's L is 0. With radius 0 the result differs: the interior maps to 1 and only the border pixels rise above it, because no blur spreads them. With a single vertical step edge, radius 25 spreads the peak over roughly 25 pixels on each side before it is mapped to 1..30. Radius 3 keeps the band of values above 1 within about 3 pixels of the edge, and radius 0 leaves values above 1 only in the columns next to the edge and at the image border. Tests should cover three cases: the one-argument call matching the explicit 25, radius 0 giving finite values in 1..30, and a negative radius behaving like 0.

@@ -662,9 +662,10 @@
 
         /// <summary>
         /// Replaces L with a Sobel gradient magnitude computed from a copy of the input, blurs it
-        /// with radius 25, then rescales it to 1..30. a and b are set to 0.
+        /// with radius polumjerZagladivanja (25 by default, no blur when it is 0 or less), then
+        /// rescales it to 1..30. a and b are set to 0.
         /// </summary>
-        public unsafe void sobelGradientLab(float* pocetniPixelLab)
+        public unsafe void sobelGradientLab(float* pocetniPixelLab, int polumjerZagladivanja = 25)
         {
             float* labPixel = pocetniPixelLab;
 
@@ -779,8 +780,13 @@
                 }
             }
 
-            // Heavy smoothing (51 taps per axis) of the magnitude before it is rescaled.
-            gaussFilterLab(pocetniPixelLab, 25);
+            // Smoothing of the magnitude before it is rescaled (51 taps per axis at the default
+            // radius of 25). A radius of 0 or less keeps the raw magnitude, because
+            // racunajGaussJezgru1D cannot build a kernel for radius 0.
+            if (polumjerZagladivanja > 0)
+            {
+                gaussFilterLab(pocetniPixelLab, polumjerZagladivanja);
+            }
 
             labPixel = pocetniPixelLab;
             //normiranje
